The RMS display gives only the error as it stands now. Someone adjusting the fitting sees the old number overwritten on each recalculation and has to remember where they started to tell whether the match is getting better or worse.

Alongside the value, make available how far it has moved from a starting value, and whether there is any movement to show. The starting value should be taken afresh on activation, when the graph's visibility changes and when a different graph is attached. It should also be possible to restart from the current value on request. The existing value and its visibility must behave as before.

The view model recomputes one number and publishes it. When the calculator returns something other than -1, RefreshRMSValue writes the result into Value and sets IsShowing to true, and that assignment is the only place the result goes. The earlier number is gone as soon as the next one arrives. Fitting is iterative, so the question after an adjustment is less what the error is than whether it went down, and nothing here answers that.

With numbers, suppose the error is 4.5 on activation and 3.0 after an adjustment. Today Value goes from 4.5 to 3.0, IsShowing is true both times, and no trace of the 4.5 remains. With the new lines the 4.5 is held as the reference. On the first pass ValueChange is 0 and IsShowingValueChange is false. On the second pass ValueChange is -1.5 and IsShowingValueChange is true, while Value and IsShowing come out exactly as they do now.

The cheaper idea is to compare with the number already sitting in Value, since it survives until it is overwritten. I don't want that. A refresh also follows from things other than an adjustment, as the header comment says, and one adjustment may well raise more than one data change. A second refresh with the same inputs would then turn -1.5 into 0 straight away. Value also starts out as 0 before anything is computed, so the first result would look like a jump. A separate nullable reference avoids both problems, because null plainly means that no starting value has been taken yet.

When to drop the reference matters more than the subtraction. Activation is a natural start, so SetActive now goes through RestartValueChange, which clears the reference and then refreshes. That is still a single refresh at the same point, after both subscriptions. If the setting is off at that moment, or the calculator gives -1, no reference is taken and the first value that is really computed becomes the starting point. That seems right, since a difference should be against a number that was actually shown.

A visibility change is less obvious. The calculation takes its input through the graph's GetModelInputSource, so the RMS error can probably move when the graph changes what it presents, even though nobody touched the fitting. Reporting that movement as progress would mislead, so GraphVisibilityChanged restarts the comparison as well. The cost is that hiding and reopening a graph loses the earlier starting value. I accept that, though it still has to be checked that callers use the method only for real visibility changes and not on every redraw.

The attached graph raises the same concern. A value computed from one graph's source is no baseline for another's, so the FittingGraphViewModel property gets a backing field and clears the reference when a different object is assigned. Assigning the same object again leaves the reference alone. The graph view model assigns itself to this property, and that keeps compiling because the name, the type and the internal setter are unchanged. The setter does not trigger a refresh today, and I leave it that way, so the numbers on display stay consistent with each other until the next recalculation.

Switching the show-RMS setting off and on again should not restart anything, as it only hides the number. Because the reference is cleared outside RefreshRMSValue, a plain refresh with the setting off sets both showing flags to false and leaves the reference alone. Continuing the example, if the setting comes back on when the error is 2.5, ValueChange is -2.0, still measured from 4.5. A result of -1 in between behaves the same way: the display hides and the starting value survives.

There is also a case for restarting by hand, when the fitter is content with the current state and wants to judge further tweaks against it. RestartValueChange is public for that reason. Called at 2.5, it makes 2.5 the reference and hides the change, and a later 2.75 gives +0.25. A view still has to bind to the new properties and offer a way to call the method, and that work belongs in the view.

I keep the raw signed difference and don't add a separate flag for better or worse. The sign already says it: negative means the error has gone down. IsShowingValueChange is false when the difference is exactly 0, so a view doesn't show a meaningless zero next to the first value. An adjustment that lands back on exactly the starting error hides the change too, which is fair because nothing has moved overall. I apply no tolerance, since I have no basis here for choosing one, and rounding for display is the view's decision.

Notification needs nothing extra. RefreshRMSValue ends with OnPropertyChanged(null), which tells listeners that every property may have changed, and the new ones are set before that call. Both new properties have private setters, because only the refresh should decide them. Value and IsShowing keep their public setters so that existing code is not affected. The comments on the refresh and on the visibility method need rewording, since the latter says it simply recomputes the value.

Tests should pin down the sequence 4.5 then 3.0 giving -1.5, with the change hidden after the first value. They should cover the setting going off and on without losing the reference, and a -1 result hiding both flags. They should also confirm that activation, a visibility change, another graph and an explicit restart each make the next computed value the new reference, and that Value and IsShowing match today's results throughout.

@@ -3,6 +3,10 @@
  * activation, on fitting data changes, when the show-RMS setting changes, and when the graph
  * reports a visibility change. A value is shown only when the setting is on, a graph view model is
  * attached, and the calculator returns something other than -1.
+ *
+ * The change of the value against a reference is offered as well. The reference is the first value
+ * computed after activation, after a visibility change, after another graph view model is attached,
+ * or after an explicit restart.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingLogicCore.Utilities;
@@ -30,11 +34,40 @@
 
         public double Value { get; set; }
         public bool IsShowing { get; set; }
+
+        // Null until a value has been computed since the last restart.
+        private double? _referenceValue;
+        /// <summary>
+        /// Value minus the reference value; negative means that the RMS error has gone down. It
+        /// keeps its last number while no value is computed.
+        /// </summary>
+        public double ValueChange { get; private set; }
+        /// <summary>
+        /// True only while a value is shown and that value differs from the reference value.
+        /// </summary>
+        public bool IsShowingValueChange { get; private set; }
+
+        private FittingGraphViewModel _fittingGraphViewModel;
         /// <summary>
         /// RefreshRMSValue shows nothing until this is assigned, because the calculation needs the
-        /// graph's model input source.
+        /// graph's model input source. Attaching a different graph drops the reference value,
+        /// because values computed from different graphs are not comparable.
         /// </summary>
-        public FittingGraphViewModel FittingGraphViewModel { get; internal set; }
+        public FittingGraphViewModel FittingGraphViewModel
+        {
+            get
+            {
+                return _fittingGraphViewModel;
+            }
+            internal set
+            {
+                if (_fittingGraphViewModel != value)
+                {
+                    _fittingGraphViewModel = value;
+                    _referenceValue = null;
+                }
+            }
+        }
 
         [ImportingConstructor]
         public RMSViewModel(IFittingViewModelContext vmContext) : base(vmContext)
@@ -46,7 +79,7 @@
             base.SetActive();
             FittingInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
             ShowingRMSValue.ShowingRMSValueChanged += ShowingRMSValue_ShowingRMSValueChanged;
-            RefreshRMSValue();
+            RestartValueChange();
         }
 
         /// <summary>
@@ -70,13 +103,15 @@
         }
 
         /// <summary>
-        /// IsShowing is reset first so it stays false unless a value is computed, and Value keeps
-        /// its last number otherwise. The null property name notifies listeners that all properties
-        /// may have changed.
+        /// IsShowing and IsShowingValueChange are reset first so they stay false unless a value is
+        /// computed, and Value and ValueChange keep their last numbers otherwise. The reference
+        /// value also survives, so hiding the value for a while does not restart the comparison.
+        /// The null property name notifies listeners that all properties may have changed.
         /// </summary>
         private void RefreshRMSValue()
         {
             IsShowing = false;
+            IsShowingValueChange = false;
             if (ShowingRMSValue.ShowingRMSValue && FittingGraphViewModel != null)
             {
                 double value = RMSErrorCalculator.CalculateRMSError(FittingInstrument, FittingGraphViewModel.GetModelInputSource);
@@ -85,16 +120,34 @@
                 {
                     Value = value;
                     IsShowing = true;
+                    // The first value after a restart is its own reference, so its change is hidden.
+                    if (_referenceValue == null)
+                    {
+                        _referenceValue = value;
+                    }
+                    ValueChange = value - _referenceValue.Value;
+                    IsShowingValueChange = ValueChange != 0;
                 }
             }
             OnPropertyChanged(null);
         }
 
         /// <summary>
-        /// Called from outside when the graph's visibility changes; it simply recomputes the value.
+        /// Called from outside when the graph's visibility changes. It recomputes the value and
+        /// restarts the comparison, because the value may move without any fitting change.
         /// </summary>
         public void GraphVisibilityChanged()
         {
+            RestartValueChange();
+        }
+
+        /// <summary>
+        /// Drops the reference value and recomputes, so the current value becomes the new reference.
+        /// If no value can be computed now, the next computed one is used.
+        /// </summary>
+        public void RestartValueChange()
+        {
+            _referenceValue = null;
             RefreshRMSValue();
         }
     }
